The special stage entry counts down its remaining time, but its label looks the same with three minutes left as with ten seconds left, so a player can easily miss that the chance to enter is about to end. Make the countdown label draw attention to itself by blinking in a warning colour during the last part of the time, 30 seconds by default. Designers should be able to adjust the threshold, colour and blink rate on the component, and a threshold of zero should switch the warning off. The label must return to its usual colour when the stage closes or the entry is reused. Time text and bar stay as they are.

The tick handler receives the remaining seconds, sets the bar to the fraction of time left and writes minutes and seconds into the label. That is all it does with the number. Nothing in it distinguishes a comfortable amount of time from a critical one, so the only hint of urgency is a short bar and small digits. For an entry whose whole point is that it goes away, that is a weak signal, and the component already has everything it needs to give a better one.

The signal belongs on the label, because that is where the player reads the time. The icon is less suitable: its scale tween already means "selected", and a second animation there would blur that meaning. The label's colour is not touched by the tick or by the reset in SetSpecialStage, so I can use it without competing with existing behaviour. The bar keeps its value and the text keeps its format.

For the threshold I choose seconds over a fraction of the total. A fraction is tempting since the handler already computes one in per, but it scales badly: a fifth of a three minute window is 36 seconds, while a fifth of an hour is twelve minutes of blinking. What matters to a player is how long is left to react, and that is an absolute amount. The cost is that a stage with a total window shorter than the threshold warns from its first tick, which seems honest for such a short window and can be tuned in the inspector.

Take a total of 180 with remain at 25. Today the bar goes to about 0.14, the label reads 00:25, and its colour is whatever it was before. With the new condition, 25 is above zero and not above 30, so the bar and text come out identical and the label switches to the warning colour. At remain 31 the condition is false and nothing differs from today; at exactly 30 the warning begins. At 0 the condition is false again, so the label shows 00:00 in its usual colour, since there is no longer anything to hurry for.

Requiring remain to be positive also gives designers a clean off switch. With a threshold of 0, no value can be both greater than 0 and at most 0, so the warning never starts and no separate toggle is needed. If a later tick reports more time than the threshold, the same condition turns the warning off again, so the state simply follows the latest tick.

The usual colour has to come from somewhere. I do not want to read it in Awake, because the entry may be inactive when it is first set up, and Awake would not have run by then. Instead I store the label's current colour at the moment the warning starts and put it back when it stops. This is only safe if the store happens once per warning: ticks keep passing the same state, and storing again in mid-blink would save a tinted colour as the normal one. An early return on an unchanged state, the same shape SetOn uses, prevents that.

The blinking itself runs in Update, since ticks are probably about a second apart and too coarse for a smooth change. I keep an elapsed time that restarts with each warning and blend from the warning colour towards the usual one with a ping-pong value. At the default speed of 2, the label is fully in the warning colour at the start, back to its usual colour after half a second, and in the warning colour again after a full second. Blending in that direction means a speed of 0 leaves a steady warning colour, which is a sensible meaning for that setting.

Closing needs care. Close starts the fade on widget, and the label should not keep blinking while the entry disappears, so Close stops the warning first. A late tick could still arrive during the fade, so the tick condition also requires that the entry is not closing. After the fade the object is deactivated; should a tick arrive even then, it could tint the label, but nobody sees it and the next setup clears it.

That next setup is SetSpecialStage, which already undoes the fade and the selection pulse because the object is reused. The warning is one more piece of leftover state, so it is cleared in the same place, before the alpha is set back to 1, and the comment there has to mention it. Campaign_Chapter calls SetSpecialStage, SetOn and Close, and all three keep their signatures, so it needs no change.

A test should pin the boundary: 31 leaves the colour alone, 30 and 1 start the warning, 0 ends it. It should also check that several ticks under the threshold followed by Close restore the exact starting colour, that a tick during the fade does not restart the warning, that reuse after a warning begins with the usual colour, and that a threshold of 0 never changes it. The bar value and label text should match today's in every one of those cases.

@@ -18,11 +18,23 @@
 
 	[SerializeField] TweenScale tsSelectIcon;
 
+	// The time label blinks once this many seconds or fewer remain. 0 turns the warning off.
+	[SerializeField] int warningTime = 30;
+	[SerializeField] Color warningColor = Color.red;
+	// Color changes per second between the warning and the usual color. 0 keeps the warning color
+	// steady.
+	[SerializeField] float warningBlinkSpeed = 2f;
+
 	#endregion Inspector
 
 	S_SpecialAdventure mSpecialInfo;
 	bool mIsOn = false;
 	bool mIsClosing = false;
+
+	bool mIsWarning = false;
+	float mWarningElapsed = 0f;
+	// The label's own color, stored when a warning starts. Only valid while mIsWarning is true.
+	Color mNormalColor;
 	
 	Action mSelectCallback;
 
@@ -32,9 +44,10 @@
 		mSelectCallback = callback;
 
 
-		// Undoes any earlier fade and selection pulse, because the same object is reused when a
-		// new special stage appears.
+		// Undoes any earlier fade, selection pulse and time warning, because the same object is
+		// reused when a new special stage appears.
 		mIsClosing = false;
+		SetWarning(false);
 		widget.alpha = 1f;
 		tsSelectIcon.enabled = false;
 		spIcon.transform.localScale = Vector3.one;
@@ -66,12 +79,42 @@
 
 	public void Close()
 	{
+		// The label fades out in its usual color.
+		SetWarning(false);
 		epEffect.Hide(0f);
 		mIsClosing = true;
+	}
+
+	void SetWarning(bool isWarning)
+	{
+		// Ticks repeat the same state, so only a change may store or restore the color. Otherwise
+		// a color from the middle of a blink would be kept as the usual one.
+		if(isWarning == mIsWarning)
+			return;
+
+		mIsWarning = isWarning;
+
+		if(isWarning == true)
+		{
+			mNormalColor = lbTime.color;
+			mWarningElapsed = 0f;
+			lbTime.color = warningColor;
+		}
+		else
+		{
+			lbTime.color = mNormalColor;
+		}
 	}
 	
 	void Update()
 	{
+		if(mIsWarning == true)
+		{
+			mWarningElapsed += Time.deltaTime;
+			float rate = Mathf.PingPong(mWarningElapsed * warningBlinkSpeed, 1f);
+			lbTime.color = Color.Lerp(warningColor, mNormalColor, rate);
+		}
+
 		if(mIsClosing == true)
 		{
 			// Alpha drops by the frame time, so a fade from 1 takes about one second before the
@@ -96,6 +139,9 @@
 		
 		barTime.value = per;
 		lbTime.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+
+		// A late tick during the fade must not start the warning again.
+		SetWarning(mIsClosing == false && remain > 0 && remain <= warningTime);
 	}
 
 	public void OnClick_Stage()
